The table cost parser accepts two kinds of malformed cost strings without complaint. When a comma is missing, as in "Wood:10 Feathers:2", the whole piece is taken as one entry named "Wood:10 Feathers" with amount 2. That entry is not reported as skipped. When the same item is listed twice, as in "Wood:5,Wood:7", the result holds two separate requirements for Wood.

Entries that fuse together like this should be reported as rejected, the same way a bad amount is today. A repeated item should count once, with its amounts added up. Totals above 999 should still be refused.

Today ParseCost splits the cost string only on commas and semicolons and trims each piece. It then takes the last colon as the divider between name and amount. The number after the colon must parse and lie between 1 and 999. The name is whatever comes before the colon, trimmed, with no further check. Because the last colon is used and spaces do not separate entries, a missing comma quietly produces a nonsense name. For "Wood:10 Feathers:2,DeerHide:2" the present code returns the pairs ("Wood:10 Feathers", 2) and ("DeerHide", 2), and bad stays empty. The caller that builds the table's requirements therefore gets no skipped entry to warn about. It probably only finds out later that no prefab has that name. The same happens with a stray extra colon: "Wood:x:3" gives the name "Wood:x".

Valheim prefab names contain neither whitespace nor a colon. Either character inside the trimmed name is a reliable sign that two entries ran together or the entry is garbled. Rejecting such a name into bad puts it on the same path as every other rejected entry. The existing handling of "Wood : 10" is unaffected, because the name is trimmed before the check and "Wood" has nothing inside it.

I considered letting spaces split entries, the way Names does for container lists. That would turn "Wood : 10" into three junk pieces and break a form the comments explicitly allow. It would also turn "Wood 10" into two rejected fragments instead of one. Reporting the whole piece as bad is clearer for whoever edits the config: they see the exact text that went wrong.

The second gap is duplicates. The comment says outright that "Wood:1,Wood:2" yields two pairs. The caller turns each pair into a separate requirement. The game most likely checks each requirement against the inventory on its own. Two Wood requirements of 1 and 2 would then pass the check with only 2 wood in hand, while the build tries to take 3. Merging them into one pair of 3 removes that mismatch. I keep the merged pair at the position where the name first appears, so the order of requirements still follows the config string.

For the merge I keep a dictionary from name to its index in ok. The comparison is ordinal, matching how prefab names are looked up elsewhere. Summing can push the total past the 999 limit that single entries already obey. I could clamp at 999, but that would silently change what the admin wrote. Instead the entry that would overflow goes to bad and the running total stays as it was. For "Wood:600,Wood:500" the new code returns ("Wood", 600) and bad holds "Wood:500". For "Wood:5,Wood:7" it returns one pair ("Wood", 12), where the present code returns ("Wood", 5) and ("Wood", 7).

Callers keep working unchanged. The parse of DefaultCost still gives the same three pairs with nothing rejected, since its names are distinct and plain. The only observable differences are the two cases this change targets. Names with inner whitespace or a colon now appear in bad instead of ok. Repeated names now produce one pair instead of several. Both LINQ and the generic collections are already imported, so Any and Dictionary need nothing new.

Several comments become false and must be updated: the duplicate-names comment inside the loop, the Russian summary of ParseCost that lists the reasons for rejection, and the file header's description of ParseCost. The rest of the comments, including the one about the last colon and NumberStyles.Integer, remain accurate.

A test should pin down these cases:
- "Wood:10 Feathers:2,DeerHide:2" gives only DeerHide in ok and the fused piece in bad.
- "Wood:x:3" is rejected.
- "Wood : 10" still gives Wood and 10.
- "Wood:5,Feathers:1,Wood:7" gives Wood 12 followed by Feathers 1.
- "Wood:600,Wood:500" keeps 600 and reports "Wood:500".
- The default cost still parses into three pairs with an empty bad list.

@@ -4,7 +4,8 @@
  * is the built-in list plus ExtraContainers plus Lore.ApiContainers, deduplicated, with
  * ExcludedContainers removed. ContainerHashes caches the stable hashes of that set and rebuilds it
  * when either container string changes or when SyncedConfig.Changed clears the cache. ParseCost
- * splits a cost string into name and amount pairs and sets aside the entries it rejects. Until
+ * splits a cost string into name and amount pairs, adds up repeated names into one pair and
+ * sets aside the entries it rejects, such as names with whitespace or a colon inside. Until
  * Bind has run, the entries are null, and the container getters read them as empty strings.
  */
 using System.Collections.Generic;
@@ -175,12 +176,16 @@
 	}
 
 	/// <summary>
-	/// Состав цены: "Имя prefab-а:кол-во" через запятую. Неверные записи (нет числа / не в 1–999)
-	/// собираются отдельно в bad.
+	/// Состав цены: "Имя prefab-а:кол-во" через запятую. Неверные записи (нет числа / не в 1–999 /
+	/// пробел или двоеточие внутри имени / сумма повторов больше 999) собираются отдельно в bad.
+	/// Повторы одного имени складываются в одну пару.
 	/// </summary>
 	public static List<KeyValuePair<string, int>> ParseCost(string raw, out List<string> bad)
 	{
 		var ok = new List<KeyValuePair<string, int>>();
+		// Position of each name in ok, so a repeated name adds to its first pair instead of
+		// becoming a second one.
+		var index = new Dictionary<string, int>();
 		bad = new List<string>();
 		// Only commas and semicolons separate entries here, so unlike Names a space does not split
 		// an entry. Empty pieces such as those in "Wood:10,,Feathers:2" are skipped rather than
@@ -201,10 +206,33 @@
 				bad.Add(t);
 				continue;
 			}
-			// The name is trimmed again, so "Wood : 10" gives Wood and 10. Duplicate names are not
-			// merged: "Wood:1,Wood:2" yields two pairs. Whether the prefab exists is not checked
-			// here.
-			ok.Add(new KeyValuePair<string, int>(t.Substring(0, colon).Trim(), n));
+			// The name is trimmed again, so "Wood : 10" gives Wood and 10. Whether the prefab
+			// exists is not checked here.
+			string name = t.Substring(0, colon).Trim();
+			// A prefab name holds no whitespace and no colon. Either one inside the name means two
+			// entries ran together without a comma: "Wood:10 Feathers:2" would otherwise give the
+			// name "Wood:10 Feathers" and the amount 2.
+			if (name.Any(c => char.IsWhiteSpace(c) || c == ':'))
+			{
+				bad.Add(t);
+				continue;
+			}
+			// A repeated name adds to the pair of its first appearance, so "Wood:1,Wood:2" yields
+			// one pair Wood and 3 at the place of Wood:1. An entry that would lift the total above
+			// 999 is rejected and the total stays as it was.
+			if (index.TryGetValue(name, out int at))
+			{
+				int total = ok[at].Value + n;
+				if (total > 999)
+				{
+					bad.Add(t);
+					continue;
+				}
+				ok[at] = new KeyValuePair<string, int>(name, total);
+				continue;
+			}
+			index[name] = ok.Count;
+			ok.Add(new KeyValuePair<string, int>(name, n));
 		}
 		return ok;
 	}
